Cancelling a sync-down does not really stop it. The cancel goes back online and wipes the offline database, yet the run behind it carries on: it calls further steps, keeps requesting bolt pages, and writes what it downloads into the storage just cleared. A cancel that lands while the sync key is being requested can still end with the app offline. Once a cancel has returned, that run must store nothing more, start no further steps or page requests, never switch the app offline, and report no step complete and no second failure. Uncancelled and failing runs stay as they are.

The trouble starts with how little a cancel tells the run. CancelGoOffline calls OperationManager.Stop(), flips the offline flags back, and clears the offline database if it holds no unresolved queue items. RunOperations, however, tests only HasFailed between steps and looks at IsStopped once, after the last step. A user cancel is not a failure, so as far as these conditions go every remaining step is still called.

What a stopped manager does with a new StartAsync call still has to be checked; it may refuse to run the callback. That would help with later steps, but not with the callback already in flight. Each callback except the organization one awaits a server call and then goes on to SetAsync with the result. If the cancel happens during that await, the database is wiped first and written to afterwards, so the next reader finds a fragment of an organization's data where there should be nothing.

The unassigned bolts show it best, because that step is one long callback. Take 7,250 bolts with the batch size of 1000 and groups of five. The first group covers offsets 0 to 4000. If I cancel while it is loading, the present loop has no reason to stop: it requests offsets 5000, 6000 and 7000 as well, then hands all 7,250 bolts to SetAsync. With the new lines the loop sees the cancel at the top of the second pass, makes none of those three requests, and the store call refuses the 5,000 bolts already in memory.

The end of the run has the same hole with a worse result. GoOffline awaits SelfCreateSyncKeyV2Async and then sets IsOffline to true unconditionally. If the user cancels during that request, the cancel sets the flag to false and saves the settings, and then GoOffline resumes, sets it to true, saves again and shows the success toast. The user asked to stay online and ends up offline with a cleared database.

The start is exposed too. A cancel during the check for unsynced changes or during the clearing does not prevent PrepareOfflineStorage from continuing, creating the indexes again and letting RunOperations begin its first step.

The obvious small fix is to test OperationManager.IsStopped in more places. I don't want to lean on it alone, because it belongs to the manager and not to one run. Failure evidently sets it as well, since RunOperations looks for HasFailed inside the stopped branch, and I would have to find out when it is reset if InitializeAsync is called again on the same view model. A CancellationTokenSource created per run has no such ambiguity: an old run keeps its own cancelled token even after a new run has replaced the source. The price is a token parameter on each step, which I accept.

Another candidate is to have CancelGoOffline await the whole run before it clears anything. That is simple to reason about, but it ties the cancel to the slowest server call, so the user would sit behind the loading indicator until a large page arrives. The service calls here are not passed a token, so I can't cut them short either. Letting the request finish and discarding its result is the better trade.

Checking the token just before each write is still not quite enough. A write that begins a moment before the cancel could overlap the wipe. So I put the writes behind one semaphore: StoreAsync takes it, checks the token, and only then runs the write; CancelGoOffline takes the same semaphore around its rollback. Either the write finishes first and is then wiped, or the cancel wins and the write is refused. No server call happens while a step holds the semaphore, so the cancel waits for local storage work at most. That short wait is something a user could notice, and it happens after the loading indicator is shown.

Deadlock is the thing to rule out. RunOperations calls CancelGoOffline(false) on failure, but it does so after the steps have returned, when no write of that run is holding the semaphore. StoreAsync never calls itself, and both holders release in a finally block, so an exception from storage passes through as it does today and leaves the semaphore free.

A cancelled callback should return, not throw. An exception inside StartAsync probably marks the operation as failed, and then the run would enter the failure branch and roll back a second time with another error toast. For the same reason RunOperations returns on a cancelled token before it looks at IsStopped or HasFailed. This also covers a request that fails by itself after the cancel.

Returning normally has a side effect: the operation probably ends with status Complete, and the present helper would then mark its group complete although nothing was stored. I therefore fold the cancel check and the status check into CanContinue. It answers false for a cancelled run without touching the progress, and otherwise keeps the present rule, where an unsuccessful operation puts its description on the group. The sensor and bolt connection loops repeat that block after every operation, so they get shorter as well. Bolt connection paths are recorded, and automation values written, only when the store succeeded.

For GoOffline, everything that changes state moves into StoreAsync, and the token is checked once more afterwards so that a cancel waiting on the semaphore isn't followed by a success toast. The user id for NotifyLogin is read from the settings again, since the settings variable now lives inside the callback. Giving the method a CancellationToken parameter keeps the generated GoOfflineCommand, because the toolkit supports exactly that shape, and a command execution supplies its own token. One leftover remains: a sync key created just before the cancel exists on the server but is never stored here.

Runs that are not cancelled must look the same. The steps keep their order, the first always runs, and the rest run only while HasFailed is false. With three sensors the group still has four steps and finishing the second reports three. Callers start a run with InitializeAsync and may hold the task while doing other things, and they read HasFailed after a failing run; both keep working, because a cancel never waits for the run's server calls.

A test should hold one request open, cancel, await the cancel, then release the request and await the run. Afterwards the offline flag is false, the collection for that request is empty and no later endpoint was called. I would do this for a middle step, for the first group of unassigned bolts, and for the sync key request, where the success toast must also stay away. A further case lets the held request fail after the cancel and expects a single error toast. Finally, a second InitializeAsync on the same instance after a cancel should finish offline, which pins down that the cancelled token belongs to the first run only.

@@ -26,6 +26,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BRALEREX.ElneRa.WinUI.Helpers;
 
@@ -44,6 +45,16 @@
 		/// step.
 		/// </summary>
 		private const int SensorSettingsProgressSteps = 1;
+		/// <summary>
+		/// Held while the offline database or the offline flags are changed, so a cancel never
+		/// wipes the database in the middle of a write. It is never held during a download.
+		/// </summary>
+		private readonly SemaphoreSlim storeLock = new(1, 1);
+		/// <summary>
+		/// Belongs to the latest run. Every run gets its own source, so a cancelled run that is
+		/// still waiting for a response stays cancelled when a new run starts.
+		/// </summary>
+		private CancellationTokenSource runCancellation = new();
 
 		[ObservableProperty]
 		public partial DateTimeOffset? PeriodFrom { get; set; }
@@ -81,6 +92,8 @@
 		public async Task InitializeAsync()
 		{
 			syncProgress.Reset();
+			runCancellation = new CancellationTokenSource();
+			var cancellationToken = runCancellation.Token;
 			// Declared with using, so it is disposed whenever this method returns, including the
 			// early return below.
 			using var sleepBlocker = new SleepBlocker(true);
@@ -91,8 +104,13 @@
 				return;
 			}
 
-			await PrepareOfflineStorage();
-			await RunOperations();
+			await PrepareOfflineStorage(cancellationToken);
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			await RunOperations(cancellationToken);
 		}
 
 		/// <summary>
@@ -153,39 +171,50 @@
 		/// group completes after the indexes exist. Task.Run moves the synchronous clearing work
 		/// off the calling thread.
 		/// </summary>
-		private async Task PrepareOfflineStorage()
+		private async Task PrepareOfflineStorage(CancellationToken cancellationToken)
 		{
 			syncProgress.Start(SyncDownProgressGroup.OfflineStorage, Strings.offline_mode_sync_down_progress_clearing_offline_storage, 2);
-			await Task.Run(ClearExisting);
+			if (!await StoreAsync(() => Task.Run(ClearExisting), cancellationToken))
+				return;
+
 			syncProgress.Report(SyncDownProgressGroup.OfflineStorage, 1, Strings.offline_mode_sync_down_progress_preparing_offline_storage);
-			await RunMigrations();
+			if (!await StoreAsync(RunMigrations, cancellationToken))
+				return;
+
 			syncProgress.Complete(SyncDownProgressGroup.OfflineStorage, Strings.offline_mode_sync_down_progress_offline_storage_complete);
 		}
 
 		/// <summary>
 		/// Steps run strictly one after another, and each one after the first runs only while
-		/// HasFailed is false, so later steps never write into a database left half-filled by an
-		/// earlier failure.
-		/// </summary>
-		private async Task RunOperations()
-		{
-			await GeneralSettingsOperation();
-			if (!OperationManager.HasFailed)
-				await OrganizationOperation();
-			if (!OperationManager.HasFailed)
-				await SensorSettingsOperation();
-			if (!OperationManager.HasFailed)
-				await SensorsOperation();
-			if (!OperationManager.HasFailed)
-				await CalibrationRodOperation();
-			if (!OperationManager.HasFailed)
-				await BoltConnectionsOperation();
-			if (!OperationManager.HasFailed)
-				await UnassignedBoltsOperation();
-
-			// A cancel has already gone back online; only a failure rolls back here.
+		/// HasFailed is false and the run is not cancelled, so later steps never write into a
+		/// database left half-filled by an earlier failure or wiped by a cancel.
+		/// </summary>
+		private async Task RunOperations(CancellationToken cancellationToken)
+		{
+			Func<CancellationToken, Task>[] steps =
+			[
+				GeneralSettingsOperation,
+				OrganizationOperation,
+				SensorSettingsOperation,
+				SensorsOperation,
+				CalibrationRodOperation,
+				BoltConnectionsOperation,
+				UnassignedBoltsOperation,
+			];
+			foreach (var step in steps)
+			{
+				await step(cancellationToken);
+				if (OperationManager.HasFailed || cancellationToken.IsCancellationRequested)
+					break;
+			}
+
+			// The cancel itself goes back online, even if the last request failed after it; only
+			// a failure of a run that was not cancelled rolls back here.
+			if (cancellationToken.IsCancellationRequested)
+				return;
+
 			if (!OperationManager.IsStopped)
-				await GoOffline();
+				await GoOffline(cancellationToken);
 			else if (OperationManager.HasFailed)
 				await CancelGoOffline(false);
 		}
@@ -193,37 +222,40 @@
 		/// <summary>
 		/// Stores the currently active EULA from the user management API under the Settings group.
 		/// </summary>
-		private async Task GeneralSettingsOperation()
+		private async Task GeneralSettingsOperation(CancellationToken cancellationToken)
 		{
 			syncProgress.Start(SyncDownProgressGroup.Settings, Strings.offline_mode_sync_down_progress_settings_description);
 			var gsOperation = await OperationManager.StartAsync(Strings.settings, async (operation) =>
 			{
 				var eula = await DataContext.Instance.UserManagementApi().GetActiveEulaV2Async();
-				await OfflineDatabaseCollection<EulaReadDto>.SetAsync(eula);
+				await StoreAsync(async () => await OfflineDatabaseCollection<EulaReadDto>.SetAsync(eula), cancellationToken);
 			}, null, true);
-			CompleteProgressIfSuccessful(SyncDownProgressGroup.Settings, gsOperation, Strings.offline_mode_sync_down_progress_settings_complete);
+			CompleteProgressIfSuccessful(SyncDownProgressGroup.Settings, gsOperation, Strings.offline_mode_sync_down_progress_settings_complete, cancellationToken);
 		}
 
 		/// <summary>
 		/// Makes no API call; it copies the organization and user already held in TenantContext
 		/// into the offline database.
 		/// </summary>
-		private async Task OrganizationOperation()
+		private async Task OrganizationOperation(CancellationToken cancellationToken)
 		{
 			syncProgress.Start(SyncDownProgressGroup.Organization, Strings.offline_mode_sync_down_progress_organization_description);
 			var orgOperation = await OperationManager.StartAsync(Strings.offline_mode_sync_down_organization_data, async (operation) =>
 			{
-				await OfflineDatabaseCollection<TenantReadDto>.SetAsync(TenantContext.Instance.CurrentOrganization);
-				await OfflineDatabaseCollection<GlobalUserReadDto>.SetAsync(TenantContext.Instance.CurrentUser);
+				await StoreAsync(async () =>
+				{
+					await OfflineDatabaseCollection<TenantReadDto>.SetAsync(TenantContext.Instance.CurrentOrganization);
+					await OfflineDatabaseCollection<GlobalUserReadDto>.SetAsync(TenantContext.Instance.CurrentUser);
+				}, cancellationToken);
 			});
-			CompleteProgressIfSuccessful(SyncDownProgressGroup.Organization, orgOperation, Strings.offline_mode_sync_down_progress_organization_complete);
+			CompleteProgressIfSuccessful(SyncDownProgressGroup.Organization, orgOperation, Strings.offline_mode_sync_down_progress_organization_complete, cancellationToken);
 		}
 
 		/// <summary>
 		/// Fetches every calibration rod in a single page (skip 0, take int.MaxValue) and stores
 		/// the whole list.
 		/// </summary>
-		private async Task CalibrationRodOperation()
+		private async Task CalibrationRodOperation(CancellationToken cancellationToken)
 		{
 			syncProgress.Start(SyncDownProgressGroup.CalibrationRods, Strings.offline_mode_sync_down_progress_calibration_rods_description);
 			var operation = await OperationManager.StartAsync(Strings.offline_mode_sync_down_calibration_rod_data, async (operation) =>
@@ -236,7 +268,9 @@
 				// This description doubles as the group's completion text when progress is
 				// completed below.
 				operation.Description = string.Format(Strings.offline_mode_sync_down_fetched_calibration_rods, calibrationRods.Items.Count);
-				await OfflineDatabaseCollection<CalibrationRodReadDto>.SetAsync(calibrationRods.Items);
+				if (!await StoreAsync(async () => await OfflineDatabaseCollection<CalibrationRodReadDto>.SetAsync(calibrationRods.Items), cancellationToken))
+					return;
+
 				// The automation hook gets a rod with an active reference measurement if one
 				// exists, otherwise the first rod, and null when there are none.
 				var testCalibrationRod = calibrationRods.Items.FirstOrDefault(x => x.ActiveReferenceMeasurement != null)
@@ -244,42 +278,36 @@
 				AutomationTestHooks.WriteContextValue("calibrationRodId", testCalibrationRod?.Id);
 				AutomationTestHooks.WriteContextValue("calibrationRodTag", testCalibrationRod?.CurrentTag?.TagId);
 			}, null);
-			CompleteProgressIfSuccessful(SyncDownProgressGroup.CalibrationRods, operation, operation.Description);
+			CompleteProgressIfSuccessful(SyncDownProgressGroup.CalibrationRods, operation, operation.Description, cancellationToken);
 		}
 
 		/// <summary>
 		/// Opens the Sensors group with 1 + SelectedSensors.Count steps; SensorsOperation later
 		/// fills in the per-sensor steps.
 		/// </summary>
-		private async Task SensorSettingsOperation()
+		private async Task SensorSettingsOperation(CancellationToken cancellationToken)
 		{
 			syncProgress.Start(SyncDownProgressGroup.Sensors, Strings.offline_mode_sync_down_progress_getting_sensor_settings, 1 + Math.Max(SelectedSensors.Count, 0));
 			var gssOperation = await OperationManager.StartAsync($"{Strings.offline_mode_sync_down_sensor_sizes} + {Strings.offline_mode_sync_down_sensor_frequencies}", async (operation) =>
 			{
 				var tagged = await DataContext.Instance.TaggedHardwareApi().GetSensorSettingsV2Async(TenantContext.Instance.CurrentOrganization.Id);
-				await OfflineDatabaseCollection<SensorSettingsDto>.SetAsync(tagged);
+				await StoreAsync(async () => await OfflineDatabaseCollection<SensorSettingsDto>.SetAsync(tagged), cancellationToken);
 			});
-			if (IsProgressSuccessful(gssOperation))
+			if (CanContinue(SyncDownProgressGroup.Sensors, gssOperation, cancellationToken))
 			{
 				// On success only the first step is reported; the group stays open for the
 				// per-sensor downloads.
 				syncProgress.Report(SyncDownProgressGroup.Sensors, SensorSettingsProgressSteps, Strings.offline_mode_sync_down_progress_sensor_settings_complete);
 			}
-			else
-			{
-				// On an unsuccessful status the group keeps running and shows the operation's
-				// description.
-				syncProgress.SetDescription(SyncDownProgressGroup.Sensors, gssOperation.Description);
-			}
 		}
 
 		/// <summary>
 		/// Re-reports the settings step and resets the total to 1 + N. When no sensors are
 		/// selected, the group completes at once. For each sensor it downloads the sensor and then
-		/// its newest calibration for this device. The first unsuccessful operation ends the loop
-		/// and leaves the group incomplete.
-		/// </summary>
-		private async Task SensorsOperation()
+		/// its newest calibration for this device. The first unsuccessful operation or a cancel
+		/// ends the loop and leaves the group incomplete.
+		/// </summary>
+		private async Task SensorsOperation(CancellationToken cancellationToken)
 		{
 			var totalSensors = SelectedSensors.Count;
 			syncProgress.Report(SyncDownProgressGroup.Sensors, SensorSettingsProgressSteps, null, 1 + totalSensors);
@@ -295,13 +323,10 @@
 				var sensorOperation = await OperationManager.StartAsync($"{string.Format(Strings.offline_mode_sync_down_sensor, sensor.Sensor.CurrentTag.TagId)}", async (operation) =>
 				{
 					var tagged = await DataContext.Instance.TaggedHardwareApi().GetSensorV2Async(sensor.Sensor.Id, TenantContext.Instance.CurrentOrganization.Id);
-					await OfflineDatabaseCollection<SensorReadDto>.SetAsync(tagged);
+					await StoreAsync(async () => await OfflineDatabaseCollection<SensorReadDto>.SetAsync(tagged), cancellationToken);
 				});
-				if (!IsProgressSuccessful(sensorOperation))
-				{
-					syncProgress.SetDescription(SyncDownProgressGroup.Sensors, sensorOperation.Description);
+				if (!CanContinue(SyncDownProgressGroup.Sensors, sensorOperation, cancellationToken))
 					return;
-				}
 
 				var calibrationOperation = await OperationManager.StartAsync($"{string.Format(Strings.offline_mode_sync_down_sensor_calibration, sensor.Sensor.CurrentTag.TagId)}", async (operation) =>
 				{
@@ -309,13 +334,10 @@
 					// because the calibration lookup is per device and sensor.
 					var deviceId = (await UserSettingsService.GetCurrentSettings()).DeviceId;
 					var calibration = await DataContext.Instance.TaggedHardwareApi().GetNewestCalibrationOfDeviceAndSensorV2Async(deviceId, sensor.Sensor.Id, TenantContext.Instance.CurrentOrganization.Id);
-					await OfflineDatabaseCollection<CalibrationReadDto>.SetAsync(calibration);
+					await StoreAsync(async () => await OfflineDatabaseCollection<CalibrationReadDto>.SetAsync(calibration), cancellationToken);
 				});
-				if (!IsProgressSuccessful(calibrationOperation))
-				{
-					syncProgress.SetDescription(SyncDownProgressGroup.Sensors, calibrationOperation.Description);
+				if (!CanContinue(SyncDownProgressGroup.Sensors, calibrationOperation, cancellationToken))
 					return;
-				}
 
 				// With 3 sensors, finishing the second one reports step 1 + 2 = 3 of 4.
 				completedSensors++;
@@ -331,10 +353,10 @@
 		/// <summary>
 		/// For each selected hardware collection it downloads the bolt connection, its bolt details
 		/// and all of its bolts, and collects each connection's IdPath. The project folder tree is
-		/// fetched afterwards and trimmed to those paths. An unsuccessful operation returns at
-		/// once, which also skips the project folders.
-		/// </summary>
-		private async Task BoltConnectionsOperation()
+		/// fetched afterwards and trimmed to those paths. An unsuccessful operation or a cancel
+		/// returns at once, which also skips the project folders.
+		/// </summary>
+		private async Task BoltConnectionsOperation(CancellationToken cancellationToken)
 		{
 			var collectionPaths = new List<string>();
 			var totalConnections = SelectedHardwareCollections.Count;
@@ -355,16 +377,13 @@
 				var bcOperation = await OperationManager.StartAsync(string.Format(Strings.offline_mode_sync_down_bolt_connection_information, hardwareCollection.Name), async (operation) =>
 				{
 					var collection = await DataContext.Instance.StructureApi().GetBoltConnectionV2Async(hardwareCollection.RefId, TenantContext.Instance.CurrentOrganization.Id);
-					await OfflineDatabaseCollection<BoltConnectionReadDto>.SetAsync(collection);
 					// A path is recorded only after the connection was stored, so TrimCollections
 					// sees only connections that actually downloaded.
-					collectionPaths.Add(collection.DirectoryPosition.IdPath);
+					if (await StoreAsync(async () => await OfflineDatabaseCollection<BoltConnectionReadDto>.SetAsync(collection), cancellationToken))
+						collectionPaths.Add(collection.DirectoryPosition.IdPath);
 				});
-				if (!IsProgressSuccessful(bcOperation))
-				{
-					syncProgress.SetDescription(SyncDownProgressGroup.BoltConnections, bcOperation.Description);
+				if (!CanContinue(SyncDownProgressGroup.BoltConnections, bcOperation, cancellationToken))
 					return;
-				}
 
 				var bcDOperation = await OperationManager.StartAsync(string.Format(Strings.offline_mode_sync_down_bolt_connection_bolts, hardwareCollection.Name), async (operation) =>
 				{
@@ -372,14 +391,11 @@
 					// The details are stamped with the collection's RefId before storing, linking
 					// them to their bolt connection.
 					bolt.BoltConnectionId = hardwareCollection.RefId;
-					await OfflineDatabaseCollection<BoltConnectionBoltDetailsDto>.SetAsync(bolt);
+					await StoreAsync(async () => await OfflineDatabaseCollection<BoltConnectionBoltDetailsDto>.SetAsync(bolt), cancellationToken);
 					operation.Description = string.Format(Strings.offline_mode_sync_down_fetched_details_for, hardwareCollection.RefId);
 				});
-				if (!IsProgressSuccessful(bcDOperation))
-				{
-					syncProgress.SetDescription(SyncDownProgressGroup.BoltConnections, bcDOperation.Description);
+				if (!CanContinue(SyncDownProgressGroup.BoltConnections, bcDOperation, cancellationToken))
 					return;
-				}
 
 				// Fetches all bolts of the connection in one page, from offset 0 with take
 				// int.MaxValue.
@@ -393,14 +409,11 @@
 						0,
 						int.MaxValue,
 						true);
-					await OfflineDatabaseCollection<BoltReadDto>.SetAsync(page.Items);
+					await StoreAsync(async () => await OfflineDatabaseCollection<BoltReadDto>.SetAsync(page.Items), cancellationToken);
 					operation.Description = string.Format(Strings.offline_mode_sync_down_fetched_bolts, page.Items.Count);
 				});
-				if (!IsProgressSuccessful(boltOperation))
-				{
-					syncProgress.SetDescription(SyncDownProgressGroup.BoltConnections, boltOperation.Description);
+				if (!CanContinue(SyncDownProgressGroup.BoltConnections, boltOperation, cancellationToken))
 					return;
-				}
 
 				// Progress counts whole collections, so 2 of 5 means two collections finished all
 				// three downloads.
@@ -427,9 +440,9 @@
 			{
 				var projectFolders = await DataContext.Instance.StructureApi().GetAllRootProjectDirectoryTreeV2Async(TenantContext.Instance.CurrentOrganization.Id);
 				var trimmedProjectFolders = TrimCollections(projectFolders.ToList(), collectionPaths.ToArray());
-				await OfflineDatabaseCollection<TreeNodeReadDto>.SetAsync(trimmedProjectFolders);
+				await StoreAsync(async () => await OfflineDatabaseCollection<TreeNodeReadDto>.SetAsync(trimmedProjectFolders), cancellationToken);
 			});
-			CompleteProgressIfSuccessful(SyncDownProgressGroup.ProjectFolders, dirOperation, Strings.offline_mode_sync_down_progress_project_folders_complete);
+			CompleteProgressIfSuccessful(SyncDownProgressGroup.ProjectFolders, dirOperation, Strings.offline_mode_sync_down_progress_project_folders_complete, cancellationToken);
 		}
 
 		/// <summary>
@@ -437,13 +450,15 @@
 		/// stores them all. The operation description is set to the count or to a "no bolts"
 		/// message, and that text is reused as the group's completion text.
 		/// </summary>
-		private async Task UnassignedBoltsOperation()
+		private async Task UnassignedBoltsOperation(CancellationToken cancellationToken)
 		{
 			syncProgress.Start(SyncDownProgressGroup.PremeasuredBolts, Strings.offline_mode_sync_down_progress_getting_premeasured_bolts);
 			var unassignedBoltsOperation = await OperationManager.StartAsync(Strings.offline_mode_sync_down_unassigned_bolts, async (operation) =>
 			{
-				var boltsDto = await GetAllBoltsInBatches(1000, 5, operation);
-				await OfflineDatabaseCollection<BoltReadDto>.SetAsync(boltsDto);
+				var boltsDto = await GetAllBoltsInBatches(1000, 5, operation, cancellationToken);
+				if (!await StoreAsync(async () => await OfflineDatabaseCollection<BoltReadDto>.SetAsync(boltsDto), cancellationToken))
+					return;
+
 				operation.Description = boltsDto.Count > 0
 					? string.Format(Strings.offline_mode_sync_down_progress_premeasured_bolts_complete, boltsDto.Count)
 					: Strings.offline_mode_sync_down_progress_no_premeasured_bolts;
@@ -453,7 +468,7 @@
 				AutomationTestHooks.WriteContextValue("unassignedBoltId", testBolt?.Id);
 				AutomationTestHooks.WriteContextValue("unassignedBoltTag", testBolt?.CurrentTag?.TagId);
 			});
-			CompleteProgressIfSuccessful(SyncDownProgressGroup.PremeasuredBolts, unassignedBoltsOperation, unassignedBoltsOperation.Description);
+			CompleteProgressIfSuccessful(SyncDownProgressGroup.PremeasuredBolts, unassignedBoltsOperation, unassignedBoltsOperation.Description, cancellationToken);
 		}
 
 		/// <summary>
@@ -461,8 +476,9 @@
 		/// parallelBatches concurrent calls. For example, 7,250 bolts with a batch size of 1000
 		/// give 8 batches: one group of 5 (offsets 0 to 4000) and one of 3 (offsets 5000 to 7000).
 		/// Progress and the operation description track the number of bolts fetched so far.
-		/// </summary>
-		private async Task<ICollection<BoltReadDto>> GetAllBoltsInBatches(int batchSize, int parallelBatches, SyncOperation syncOperation)
+		/// After a cancel no further group is requested and the list is incomplete.
+		/// </summary>
+		private async Task<ICollection<BoltReadDto>> GetAllBoltsInBatches(int batchSize, int parallelBatches, SyncOperation syncOperation, CancellationToken cancellationToken)
 		{
 			var api = DataContext.Instance.TaggedHardwareApi();
 			var tenant = TenantContext.Instance.CurrentOrganization;
@@ -487,6 +503,10 @@
 			var boltsFetchedSoFar = 0;
 			for (long batchStart = 0; batchStart < totalBatches; batchStart += parallelBatches)
 			{
+				// The incomplete list is never stored, because StoreAsync refuses a cancelled run.
+				if (cancellationToken.IsCancellationRequested)
+					return bolts;
+
 				// The last group holds only the batches that remain, for example 8 - 5 = 3.
 				var batchesInGroup = (int)Math.Min(parallelBatches, totalBatches - batchStart);
 				var tasks = new Task<BoltReadDtoPageDto>[batchesInGroup];
@@ -536,62 +556,112 @@
 		private static bool IsProgressSuccessful(SyncOperation operation) => operation.Status == "Complete" || operation.Status == "Warning";
 
 		/// <summary>
+		/// Returns true when the operation succeeded and the run was not cancelled. An
+		/// unsuccessful operation shows its own description on the group, which stays incomplete.
+		/// A cancelled run leaves the progress untouched.
+		/// </summary>
+		private bool CanContinue(SyncDownProgressGroup group, SyncOperation operation, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+				return false;
+			if (IsProgressSuccessful(operation))
+				return true;
+
+			syncProgress.SetDescription(group, operation.Description);
+			return false;
+		}
+
+		/// <summary>
 		/// On success the group is completed with the given text. Otherwise the group stays
-		/// incomplete and shows the operation's own description.
-		/// </summary>
-		private void CompleteProgressIfSuccessful(SyncDownProgressGroup group, SyncOperation operation, string completedDescription)
-		{
-			if (IsProgressSuccessful(operation))
-			{
+		/// incomplete, as described for CanContinue.
+		/// </summary>
+		private void CompleteProgressIfSuccessful(SyncDownProgressGroup group, SyncOperation operation, string completedDescription, CancellationToken cancellationToken)
+		{
+			if (CanContinue(group, operation, cancellationToken))
 				syncProgress.Complete(group, completedDescription);
-				return;
-			}
-
-			syncProgress.SetDescription(group, operation.Description);
+		}
+
+		/// <summary>
+		/// Runs a change to the offline state unless the run was cancelled, and returns whether it
+		/// ran. The token is checked under the lock that CancelGoOffline also takes, so a change
+		/// either finishes before the rollback or does not happen at all.
+		/// </summary>
+		private async Task<bool> StoreAsync(Func<Task> store, CancellationToken cancellationToken)
+		{
+			await storeLock.WaitAsync();
+			try
+			{
+				if (cancellationToken.IsCancellationRequested)
+					return false;
+
+				await store();
+				return true;
+			}
+			finally
+			{
+				storeLock.Release();
+			}
 		}
 
 		/// <summary>
 		/// Both PeriodFrom and PeriodTo must be set, since .Value is read on their difference. The
 		/// key lasts the whole days of the period plus 14, so a 10-day period gives 24 days. The
 		/// key is requested before IsOffline is set, while the API is still online. The old stored
-		/// key is cleared first so exactly one remains.
+		/// key is cleared first so exactly one remains. A cancel during the key request leaves the
+		/// app online.
 		/// </summary>
 		[RelayCommand]
-		private async Task GoOffline()
+		private async Task GoOffline(CancellationToken cancellationToken)
 		{
 			syncProgress.Start(SyncDownProgressGroup.OfflineState, Strings.offline_mode_sync_down_progress_offline_state_active);
 			var syncKey = await DataContext.Instance.UserManagementApi().SelfCreateSyncKeyV2Async(new UserCreateSyncKeyDto { KeyDurationDays = (PeriodTo - PeriodFrom).Value.Days + 14 });
-			DataContext.Instance.IsOffline = true;
-			var settings = await UserSettingsService.GetCurrentSettings();
-			settings.IsOffline = true;
-			await OfflineDatabaseCollection<UserSyncKeyCreateDto>.ClearAsync();
-			await OfflineDatabaseCollection<UserSyncKeyCreateDto>.SetAsync(syncKey);
-			await UserSettingsService.SaveAsync(settings, false);
+			var isSwitched = await StoreAsync(async () =>
+			{
+				DataContext.Instance.IsOffline = true;
+				var settings = await UserSettingsService.GetCurrentSettings();
+				settings.IsOffline = true;
+				await OfflineDatabaseCollection<UserSyncKeyCreateDto>.ClearAsync();
+				await OfflineDatabaseCollection<UserSyncKeyCreateDto>.SetAsync(syncKey);
+				await UserSettingsService.SaveAsync(settings, false);
+			}, cancellationToken);
+			// A cancel that arrived during the switch is waiting for the lock and reverts it.
+			if (!isSwitched || cancellationToken.IsCancellationRequested)
+				return;
+
 			syncProgress.Complete(SyncDownProgressGroup.OfflineState, Strings.offline_mode_sync_down_progress_offline_state_complete);
-			await AppControl.NotifyLogin(settings.UserId);
+			await AppControl.NotifyLogin((await UserSettingsService.GetCurrentSettings()).UserId);
 			AppControl.SetToast(Strings.common_offline_mode, Strings.common_offline_mode_description, InfoBarSeverity.Success);
 		}
 
 		/// <summary>
-		/// Stopping the manager sets IsStopped, which makes RunOperations skip GoOffline. It then
-		/// reverts the offline flags in memory and in saved settings. The offline database, with a
-		/// backup, is wiped only when it holds no unresolved queue items. RunOperations passes
-		/// false to stay on the page.
+		/// Cancelling the run's token makes the run store nothing more and skip GoOffline. Once a
+		/// write in progress has finished, the offline flags are reverted in memory and in saved
+		/// settings. The offline database, with a backup, is wiped only when it holds no
+		/// unresolved queue items. RunOperations passes false to stay on the page.
 		/// </summary>
 		[RelayCommand]
 		private async Task CancelGoOffline(bool navigateToDashboard = true)
 		{
+			runCancellation.Cancel();
 			OperationManager.Stop();
 			await AppControl.ShowLoadingAsync();
-			DataContext.Instance.IsOffline = false;
-			var settings = await UserSettingsService.GetCurrentSettings();
-			settings.IsOffline = false;
-			await UserSettingsService.SaveAsync(settings, false);
-			// A database that still holds pending offline changes is kept, so those changes are
-			// not destroyed.
-			if (await GetUnsyncedOfflineChangeCountAsync() == 0)
-			{
-				await Task.Run(ClearExisting);
+			await storeLock.WaitAsync();
+			try
+			{
+				DataContext.Instance.IsOffline = false;
+				var settings = await UserSettingsService.GetCurrentSettings();
+				settings.IsOffline = false;
+				await UserSettingsService.SaveAsync(settings, false);
+				// A database that still holds pending offline changes is kept, so those changes
+				// are not destroyed.
+				if (await GetUnsyncedOfflineChangeCountAsync() == 0)
+				{
+					await Task.Run(ClearExisting);
+				}
+			}
+			finally
+			{
+				storeLock.Release();
 			}
 			AppControl.SetToast(Strings.common_online_mode, Strings.common_failed, InfoBarSeverity.Error);
 			AppControl.HideLoading();
